In Ultrafast mode the largest allowed keyframe is the same 200 kB whatever the bitrate. At 1 Mbit/s such a frame takes 1.6 seconds to send, so one keyframe can stall a stream whose whole purpose is low delay.

Ultrafast should limit a keyframe to about half a second of the requested bitrate, never above today's limit and never below 50 kB, so that the picture stays usable. This should hold for VP8 and for the QSV and AMF encoders that already receive a keyframe or frame size limit. Smooth and Quality must send exactly what they send now.

The same keyframe limit is written in three places, each in its own unit. MaxIntraRate carries it as the constant 160_000_000, the QSV tuning as max_frame_size_i with "200000", and the AMF tuning as max_au_size with "1600000". Read as bytes, 200000 is 1,600,000 bits, and 160,000,000 is that figure times one hundred, because VP8 wants a percentage of the per-frame budget. So all three say 200 kB, and none of them looks at the mode.

That is a poor fit for Ultrafast. The limit is a fixed size, so the time it stands for grows as the bitrate falls. At 12 Mbit/s a full 1,600,000-bit keyframe drains in about 0.13 seconds, which is hardly noticeable. At 1 Mbit/s it takes 1.6 seconds, while VbvBits gives that same request a buffer of only 250,000 bits. The mode that trades everything for delay still lets one frame occupy the link for longer than a second.

VP8 is slightly better off by accident. MaxIntraRate clamps its result to 3000, and 3000 percent of a frame budget is thirty frames' worth of bits. At 30 fps that is one second of bitrate, so the effective VP8 limit at 1 Mbit/s is about 1,000,000 bits rather than 1,600,000. It is still twice what I want in this mode.

I therefore want one function that decides the limit in bits from the bitrate and the mode, and I want each backend to convert it into its own unit. KeyframeCapFor does that. For Ultrafast it takes half the bitrate and clamps it between 400,000 and 1,600,000 bits. For any other mode it returns the fixed 1,600,000. The three literals then derive from a single constant, so they can no longer drift apart.

The upper bound means the new rule can only tighten the limit, never loosen it. Half the bitrate reaches 1,600,000 at 3.2 Mbit/s, so from there upwards an Ultrafast request sends the values it sends today. The change is confined to the low bitrates, where the fixed size actually hurts.

The lower bound needs more judgement. Half a second at 300 kbit/s is 150,000 bits, under 19 kB, and a detailed desktop squeezed into that would probably be unreadable until later frames repair it. A floor of 400,000 bits, or 50 kB, takes over below 800 kbit/s. At 500 kbit/s that is 0.8 seconds of sending, more than the half-second goal but a quarter of the 3.2 seconds the fixed limit allows. I accept that compromise.

Applying the scaling to every mode would be simpler, but the comment above the NVENC tuning calls Smooth today's measured-good tuning, verbatim. Changing its keyframe limit would invalidate that without a measurement to replace it. Quality has the opposite goal from Ultrafast, so a smaller keyframe makes little sense there. Ultrafast is described as the floor of the mode, which is where a tighter limit belongs, and I extend that comment to say so.

Reusing VbvBits as the limit is the other idea the code suggests, since it already scales with the bitrate. It gives a quarter of a second, which at 1 Mbit/s is about 31 kB for a keyframe. That seems too harsh for screen content, and it would tie two settings together that someone may later want to adjust separately. I keep the buffer size as it is and give the keyframe its own rule.

For h264_qsv with Ultrafast at 1 Mbit/s, max_frame_size_i is "200000" today. Under the new rule the limit is 500,000 bits, and dividing by eight gives "62500". For h264_amf the same request sends max_au_size as "1600000" today and "500000" afterwards, because that option takes bits directly. Both values now mean half a second of bitrate.

For VP8 at 2,000,000 bps and 30 fps, the present formula gives 160,000,000 times 30 divided by 2,000,000, which is 2400. With a 1,000,000-bit limit it becomes 1500, again half a second. At 1,000,000 bps the present result is 4800 clamped to 3000, and the new one is 1500. At 12,000,000 bps both give 400. At 60 fps the existing clamp already equals half a second of frames, so VP8 sees little or no difference there, and that is the right outcome rather than a gap.

MaxIntraRate keeps its two-argument form by taking the limit as an optional third parameter that defaults to the fixed one. A call with only bitrate and frame rate computes exactly what it does now, because one hundred times 1,600,000 is the old constant. The multiplication begins with a long literal, so it cannot wrap for any int frame rate. A zero bitrate still clamps to 3000.

A zero or negative bitrate deserves its own answer in KeyframeCapFor. There is nothing to take half a second of, and letting it fall onto the floor would quietly impose the tightest limit on a request that states no rate. I return the fixed limit, so such a request keeps today's QSV and AMF values even in Ultrafast.

Not every encoder has somewhere to put this. The av1_qsv tuning returns before max_frame_size_i is added, and max_au_size is only sent for h264_amf and hevc_amf, so the two AV1 encoders stay as they are. On AMF the option bounds every access unit, not just keyframes, but an ordinary frame should rarely come near half a second of bitrate. The probe builds its set through For and opens it with OpenWithFallback, and since the option names do not change, I expect its handling of rejected options to work as before.

A test should pin KeyframeCapFor at its corners: 800,000 and 3,200,000 bps in Ultrafast, one value on either side of each, zero, and a low bitrate in Smooth and Quality returning 1,600,000. It should then check the strings that For produces at 1 Mbit/s for h264_qsv, hevc_amf and VP8 in Ultrafast, and that the other two modes still yield 200000, 1600000 and 3000 at 30 fps. That covers the unit conversions, which are the easiest part to get wrong.

@@ -11,13 +11,47 @@
     /// 250_000, and 12_000_000 bps gives 2_000_000. A zero or negative bitrate gives 0.
     /// </summary>
     internal static int VbvBits(int bitrateBps) => bitrateBps <= 0 ? 0 : Math.Min(2_000_000, bitrateBps / 4);
-    /// <summary>
+
+    /// <summary>
+    /// The fixed keyframe ceiling in bits, which is 200 kB. Smooth and Quality use it at every
+    /// bitrate, and Ultrafast never goes above it.
+    /// </summary>
+    internal const int KeyframeCapBits = 1_600_000;
+
+    /// <summary>
+    /// The lowest keyframe ceiling Ultrafast asks for, in bits, which is 50 kB. A smaller keyframe
+    /// would leave a detailed desktop unreadable until later frames repair it.
+    /// </summary>
+    private const int MinKeyframeCapBits = 400_000;
+
+    /// <summary>
+    /// The keyframe ceiling for one request, in bits. Each backend that can bound a keyframe
+    /// converts it to its own unit. Ultrafast allows half a second of bitrate, so one keyframe
+    /// can't hold up a slow link for long; every other mode gets the fixed ceiling.
+    /// Ultrafast examples: 500_000 bps gives 400_000 (the floor), 1_000_000 bps gives 500_000,
+    /// and 3_200_000 bps or more gives 1_600_000.
+    /// </summary>
+    internal static int KeyframeCapFor(int bitrateBps, VideoMode mode)
+    {
+        if (mode != VideoMode.Ultrafast) return KeyframeCapBits;
+        // Without a bitrate there is nothing to scale against, so the fixed ceiling stands rather
+        // than the floor.
+        if (bitrateBps <= 0) return KeyframeCapBits;
+        return Math.Clamp(bitrateBps / 2, MinKeyframeCapBits, KeyframeCapBits);
+    }
+
+    /// <summary>
+    /// The keyframe ceiling as a percentage of the average per-frame budget, at most 3000.
     /// Both divisors are clamped to at least 1, so a zero bitrate or fps can't divide by zero.
-    /// Example: 160_000_000 * 30 / 2_000_000 = 2400. At 1_000_000 bps and 30 fps the result would
-    /// be 4800, clamped to 3000. A bitrate of 0 always yields 3000.
-    /// </summary>
-    internal static int MaxIntraRate(int bitrateBps, int framesPerSecond)
-        => (int)Math.Clamp(160_000_000L * Math.Max(1, framesPerSecond) / Math.Max(1, bitrateBps), 0L, 3000L);
+    /// Example with the fixed ceiling: 100 * 1_600_000 * 30 / 2_000_000 = 2400. At 1_000_000 bps
+    /// and 30 fps the result would be 4800, clamped to 3000. With a ceiling of 500_000 bits the
+    /// same request gives 1500. A bitrate of 0 yields 3000 for every ceiling KeyframeCapFor returns.
+    /// </summary>
+    internal static int MaxIntraRate(int bitrateBps, int framesPerSecond,
+        int keyframeCapBits = KeyframeCapBits)
+        => (int)Math.Clamp(
+            100L * keyframeCapBits * Math.Max(1, framesPerSecond) / Math.Max(1, bitrateBps),
+            0L, 3000L);
 
     /// <summary>
     /// The option list for one candidate: its own options with the bitrate filled in,
@@ -63,7 +97,9 @@
             new EncoderOption("cpu-used", cpuUsed),
             new EncoderOption("bufsize", VbvBits(request.BitrateBps).ToString()),
             new EncoderOption("max-intra-rate",
-                MaxIntraRate(request.BitrateBps, request.FramesPerSecond).ToString()),
+                // Only Ultrafast gets a ceiling below the fixed one here.
+                MaxIntraRate(request.BitrateBps, request.FramesPerSecond,
+                    KeyframeCapFor(request.BitrateBps, request.Mode)).ToString()),
         };
         return new EncoderOptionSet(required, tuning);
     }
@@ -83,14 +119,17 @@
         var screen = request.Source == VideoSourceKind.Screen;
         var vbv = VbvBits(request.BitrateBps).ToString();
         var mode = request.Mode;
+        // Kept in bits here. Qsv and Amf are the only hardware backends with an option for it, and
+        // each writes it in the unit its own option expects.
+        var keyframeCapBits = KeyframeCapFor(request.BitrateBps, mode);
         // The backend is matched by name suffix, and the first match wins. An unknown suffix gets
         // no tuning, so only the Required options are sent.
         if (name.EndsWith("_nvenc", StringComparison.Ordinal))
             return Nvenc(screen, bitrate, vbv, mode);
         if (name.EndsWith("_qsv", StringComparison.Ordinal))
-            return Qsv(name, screen, vbv, mode);
+            return Qsv(name, screen, vbv, keyframeCapBits, mode);
         if (name.EndsWith("_amf", StringComparison.Ordinal))
-            return Amf(name, screen, vbv, mode);
+            return Amf(name, screen, vbv, keyframeCapBits, mode);
         if (name.EndsWith("_mf", StringComparison.Ordinal))
             return Mf(screen, bitrate, vbv, mode);
         if (name.EndsWith("_vaapi", StringComparison.Ordinal))
@@ -102,7 +141,8 @@
 
     // Every vendor's mode trade: Smooth is today's measured-good tuning verbatim;
     // Ultrafast is the floor of the mode — fastest preset, the driver's own
-    // deep-lookahead feature off, the cheapest rate control.
+    // deep-lookahead feature off, the cheapest rate control, and a keyframe
+    // ceiling that follows the bitrate on the encoders that accept one.
     private static EncoderOption[] Nvenc(bool screen, string bitrate, string vbv, VideoMode mode)
     {
         // Smooth is also the fallback for any mode value not named here.
@@ -133,7 +173,7 @@
     }
 
     private static EncoderOption[] Qsv(string name, bool screen, string vbv,
-        VideoMode mode)
+        int keyframeCapBits, VideoMode mode)
     {
         // Smooth, and any unlisted mode, uses "faster".
         var preset = mode switch
@@ -154,13 +194,15 @@
         if (name == "av1_qsv") return options.ToArray();
         // These two options come after the av1_qsv early return, so only the H.264 and HEVC QSV
         // encoders receive them.
-        options.Add(new("max_frame_size_i", "200000"));
+        // max_frame_size_i is in bytes, so the ceiling in bits is divided by 8. The fixed ceiling
+        // gives 200000; Ultrafast at 1_000_000 bps gives 62500.
+        options.Add(new("max_frame_size_i", (keyframeCapBits / 8).ToString()));
         options.Add(new("scenario", screen ? "displayremoting" : "videoconference"));
         return options.ToArray();
     }
 
     private static EncoderOption[] Amf(string name, bool screen, string vbv,
-        VideoMode mode)
+        int keyframeCapBits, VideoMode mode)
     {
         // Quality, and any mode not listed, falls to the default arm with quality "quality".
         var (usage, quality) = mode switch
@@ -175,7 +217,10 @@
             new("enforce_hrd", "1"), new("filler_data", "0"),
         };
         // The AVC/HEVC AMF encoders expose max_au_size, but av1_amf does not.
-        if (name is "h264_amf" or "hevc_amf") options.Add(new("max_au_size", "1600000"));
+        // It is in bits, so the ceiling goes in unconverted. It bounds every access unit, but in
+        // practice only a keyframe comes near it.
+        if (name is "h264_amf" or "hevc_amf")
+            options.Add(new("max_au_size", keyframeCapBits.ToString()));
         // bufsize, preanalysis and low_delay are sent to all three AMF encoders.
         options.Add(new("bufsize", vbv));
         options.Add(new("preanalysis", "0"));
